Most of the chest tests only ever place the woodstore. The copy chest gets just a few checks: its label forms, the stack cap and taking a sword. Nothing checks that it also keeps one cell per kind, hands out stacks of 50, keeps exact counts over a reload, reads the ordinary save format, refuses damage while filled, or saves empty and spills safely when broken. A full billion-item stack is also never reloaded.

The suite should pin these behaviours down for both chest kinds. A regression in the copy chest should then fail as loudly as one in the woodstore.

Every test except three starts from the `Woodstore()` helper. That helper opens a world and places "deep_woodstore". The copy chest shows up in only three places. `Short_and_full_forms_and_the_cap` places "deep_copy_piece_chest" for its labels and the cap. The rules test ends with a single line checking that it takes a sword. The drag test uses "deep_copy_piece_chest_wood" as a chest that is already full. So everything else the file promises about deep chests is checked for only one of the two kinds: the merging of a kind into one cell, drags that yield stacks of 50, exact counts after a reload, reading the plain save format, protection while filled, and spilling when broken. The header comment says both kinds hold far larger stacks than the player's inventory, so both should be held to the same rules.

The simplest route is parametrisation. I can generalise the helper into `Chest(string prefab)`, which opens a world and places any prefab, and keep `Woodstore()` as a thin wrapper so the woodstore-specific tests read as they do now. Tests whose checks have nothing to do with the woodstore's own settings or grid shape can then become xUnit theories. Each gets one `InlineData` for "deep_woodstore" and one for "deep_copy_piece_chest". `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

That rules out converting `Cells_hold_one_kind_each_with_no_stack_limit` wholesale. It asserts "Cells: 2/32", labels at (7,3) on a grid 8 wide, and a stone placed at (7,3), all facts about the woodstore's shape. The reload test has the same problem, because it narrows the grid through the "Woodstore" section's `Columns` setting. Those stay as they are. Instead I write new theories that take only the kind-agnostic core of them.

The first new theory covers one cell per kind. It adds 3000 wood, then 2000 more, and expects one item holding 5000. `FindFreeStackSpace("$item_wood", 0)` should then be 1,000,000,000 − 5000 = 999,995,000. The existing woodstore test already asserts exactly that number. Asking `CanAddItem` for 999,995,001 must fail. I also check the exact boundary, 999,995,000, which must fit. That pins the comparison to "at most the room left" rather than "strictly less". A stone then has to open a second cell, so `NrOfItems` becomes 2. For the copy chest this matters more than it looks. Its cap test refuses one more trophy once a stack sits at the cap, which suggests the same rule of never opening a second cell for a kind. That rule is only implied there, though.

The rules test currently ends with one assertion that the copy chest takes a sword. By that point the test has set the Woodstore `NeverAccept` list to " Stone" and its `ItemTypes` to "Trophy". That makes it the natural place to show those settings do not leak into the copy chest. I keep the sword check and add two more: the copy chest still takes stone and still takes wood, ending with three items. I also trim the comment above so it describes only the woodstore's trophy behaviour, and move the copy-chest wording next to the new checks.

For drags, the existing test runs the whole sequence only on the woodstore. The sequence is: drag all, get 50; split 120; drop outside, get 50; then swap wood and stone inside the chest. I add a theory with the core of it. Put 5000 wood and 3000 stone in either chest and drag all the wood to the player's (0,0). The player gets 50. Then a drop outside spawns a drop of 50, so the chest keeps 5000 − 100 = 4900. Finally, with the chest's window open, dragging the wood onto the stone's cell (1,0) swaps them. This relies on the first two added items sitting at (0,0) and (1,0) in the copy chest too. The label test probably shows that, since it reads the first five grid elements in the order the items were added. I leave out the split step, which the woodstore test already covers and which does not depend on the chest kind.

For reloads, the existing test never reloads a stack near the cap. The largest it reloads is 5000. A billion is the interesting value because it is the most the stored count has to carry exactly. The new theory puts 1,000,000,000 wood and 3000 stone in either chest and reloads through `Host.Reload`. It expects two items, the exact counts, and exactly one wood item. The last point matters because a loader that clipped to the game's stack size could still reach the right total by splitting the stack into many items. `Assert.Single` with a predicate is the sharp check for that.

The old-format test builds a ZDO by hand with `m_prefab = "deep_woodstore".GetStableHashCode()`. That is a one-word change to take the prefab from the theory parameter. Its comment says the woodstore holds the 40 wood after a frame, so I mend it to say the chest. I also add `NrOfItems` equal to 1. Forty wood fits under 50, so the plain save writes a single item and the chest should read back a single item, not a split.

The protection test needs no body change beyond `Chest(prefab)`. Its assertions are already kind-agnostic. They check that `ApplyDamage(10f)` and `CanBeRemoved` are refused while filled, that the hover text contains "Not empty: it cannot be removed", and that both are allowed after `RemoveAll`. The same goes for the break test. It turns off protection through the "General" section, which is probably shared by both chest kinds since it is not under "Woodstore". It expects eight drops at once and thirteen after coroutines run. That is 500 wood and 120 stone at most 50 per drop: 10 + 3. So it should hold for either chest. That eight appear at once is probably the spill routine's own batch size rather than anything woodstore-specific. If the copy chest goes through a different path, this is exactly what the theory should expose.

While in the break test I also sharpen it a little. It sums the wood in the spilled drops to 500 but never checks the stone, so a spill that lost part of the stone would still pass. I add the matching sum of 120 for "$item_stone". Together with the count of 13 and the "at most 50" check, that fixes the stone at three drops summing to 120.

To make the example concrete: in the new cap theory the copy chest's wood cell after 5000 has 999,995,000 room. A request for 999,995,001 is refused and one for 999,995,000 is accepted. Today neither is checked for the copy chest. The reload theory with a billion wood expects `CountItems` of exactly 1,000,000,000 from one item afterwards. If the count were clipped to the ordinary stack on reload, `CountItems` would come back as 50.

No existing assertion is removed or weakened. Every converted test still runs with "deep_woodstore" and the same checks, and the woodstore-only tests keep their exact numbers. The risk I accept is that some of these become failing cases for the copy chest if it really behaves differently. That is the point: either the chest is fixed or the difference is documented with its own expectations.

The helper change is the only structural one. `Woodstore()` keeps its name and result, now going through `Chest`. The class is probably not referenced from anywhere else, so renaming methods that become theories does not matter. Those methods keep their names anyway.

@@ -13,7 +13,9 @@
 
 public class ChestTests
 {
-    static Container Woodstore() { Host.World(); return Game.Place("deep_woodstore"); }
+    static Container Chest(string prefab) { Host.World(); return Game.Place(prefab); }
+
+    static Container Woodstore() { return Chest("deep_woodstore"); }
 
     [Fact]
     public void Cells_hold_one_kind_each_with_no_stack_limit()
@@ -41,6 +43,27 @@
         Assert.Contains("Cells: 2/32", chest.GetHoverText());
     }
 
+    [Theory]
+    [InlineData("deep_woodstore")]
+    [InlineData("deep_copy_piece_chest")]
+    public void Every_chest_keeps_one_cell_per_kind(string prefab)
+    {
+        var store = Chest(prefab).m_inventory;
+        Assert.True(store.AddItem(Host.Give("Wood", 3000)));
+        // A second wood stack joins the first rather than opening a cell, in either chest, so the
+        // room left for wood is the cap minus what is stored: exactly that much fits, one more
+        // does not.
+        Assert.True(store.AddItem(Host.Give("Wood", 2000)));
+        Assert.Equal(1, store.NrOfItems());
+        Assert.Equal(5000, store.CountItems("$item_wood"));
+        Assert.Equal(1000000000 - 5000, store.FindFreeStackSpace("$item_wood", 0));
+        Assert.False(store.CanAddItem(Host.Give("Wood", 1000000000 - 4999)));
+        Assert.True(store.CanAddItem(Host.Give("Wood", 1000000000 - 5000)));
+        // Another kind takes a cell of its own.
+        Assert.True(store.AddItem(Host.Give("Stone", 10)));
+        Assert.Equal(2, store.NrOfItems());
+    }
+
     [Fact]
     public void Short_and_full_forms_and_the_cap()
     {
@@ -76,11 +99,17 @@
         Assert.True(store.AddItem(Host.Give("Coins", 5)));
         Assert.False(store.AddItem(Host.Give("Stone", 10)));
         // ItemTypes set to Trophy is expected to replace the default kinds: trophies are taken and
-        // wood is not, while the copy chest still takes a sword.
+        // wood is not.
         Game.Setting("Woodstore", "ItemTypes").BoxedValue = "Trophy";
         Assert.True(store.AddItem(Host.Give("TrophyDeer", 1)));
         Assert.False(store.AddItem(Host.Give("Wood", 1)));
-        Assert.True(Game.Place("deep_copy_piece_chest").m_inventory.AddItem(Host.Give("SwordBronze", 1)));
+        // The Woodstore lists do not apply to the copy chest: it still takes a sword, stone despite
+        // NeverAccept and wood despite ItemTypes.
+        var copy = Game.Place("deep_copy_piece_chest").m_inventory;
+        Assert.True(copy.AddItem(Host.Give("SwordBronze", 1)));
+        Assert.True(copy.AddItem(Host.Give("Stone", 10)));
+        Assert.True(copy.AddItem(Host.Give("Wood", 1)));
+        Assert.Equal(3, copy.NrOfItems());
     }
 
     [Fact]
@@ -130,6 +159,36 @@
         gui.OnSelectedItem(gui.m_containerGrid, null, new Vector2i(0, 0));
         Assert.Equal("Not enough room", Game.Message);
         Assert.Same(mine, Game.Player.GetItemAt(0, 0));
+    }
+
+    [Theory]
+    [InlineData("deep_woodstore")]
+    [InlineData("deep_copy_piece_chest")]
+    public void Every_chest_hands_out_game_stacks_and_swaps_within(string prefab)
+    {
+        var chest = Chest(prefab);
+        var store = chest.m_inventory;
+        store.AddItem(Host.Give("Wood", 5000));
+        store.AddItem(Host.Give("Stone", 3000));
+        var gui = InventoryGui.instance;
+        var wood = store.GetItemAt(0, 0);
+        gui.m_playerGrid.m_inventory = Game.Player;
+        // Whichever chest it comes from, a drag of everything moves one stack of 50 and a drop
+        // outside spawns one drop of 50, so the chest keeps 5000 - 100 wood.
+        gui.SetupDragItem(wood, store, wood.m_stack);
+        gui.OnSelectedItem(gui.m_playerGrid, null, new Vector2i(0, 0));
+        Assert.Equal(50, Game.Player.CountItems("$item_wood"));
+        gui.SetupDragItem(wood, store, wood.m_stack);
+        gui.OnDropOutside();
+        Assert.Equal(50, ItemDrop.s_instances.Last().m_itemData.m_stack);
+        Assert.Equal(5000 - 100, wood.m_stack);
+
+        Game.Window(chest);
+        // Inside either chest, wood dragged onto the stone's cell swaps places with it.
+        gui.SetupDragItem(wood, store, wood.m_stack);
+        gui.OnSelectedItem(gui.m_containerGrid, null, new Vector2i(1, 0));
+        Assert.Equal("$item_stone", store.GetItemAt(0, 0).m_shared.m_name);
+        Assert.Same(wood, store.GetItemAt(1, 0));
     }
 
     [Fact]
@@ -158,27 +217,48 @@
         Assert.All(again.m_inventory, i => Assert.True(i.m_gridPos.x < 5));
     }
 
-    [Fact]
-    public void A_chest_saved_without_counts_keeps_the_game_stacks()
+    [Theory]
+    [InlineData("deep_woodstore")]
+    [InlineData("deep_copy_piece_chest")]
+    public void A_stack_at_the_cap_survives_a_reload(string prefab)
+    {
+        var chest = Chest(prefab);
+        Assert.True(chest.m_inventory.AddItem(Host.Give("Wood", 1000000000)));
+        Assert.True(chest.m_inventory.AddItem(Host.Give("Stone", 3000)));
+        // A stack at the cap must come back whole as one item, neither clipped to 50 nor split.
+        var again = Host.Reload(chest.gameObject).GetComponent<Container>().m_inventory;
+        Assert.Equal(2, again.NrOfItems());
+        Assert.Equal(1000000000, again.CountItems("$item_wood"));
+        Assert.Equal(3000, again.CountItems("$item_stone"));
+        Assert.Single(again.m_inventory, i => i.m_shared.m_name == "$item_wood");
+    }
+
+    [Theory]
+    [InlineData("deep_woodstore")]
+    [InlineData("deep_copy_piece_chest")]
+    public void A_chest_saved_without_counts_keeps_the_game_stacks(string prefab)
     {
         Host.World();
         var plain = new Inventory("plain", null, 8, 4);
         plain.AddItem(Host.Give("Wood", 40));
         var pkg = new ZPackage();
         plain.Save(pkg);
-        var zdo = new ZDO { m_prefab = "deep_woodstore".GetStableHashCode() };
+        var zdo = new ZDO { m_prefab = prefab.GetStableHashCode() };
         zdo.Set(ZDOVars.s_items, pkg.GetArray());
         var chest = ZNetScene.instance.CreateObject(zdo).GetComponent<Container>();
         // A plain Inventory writes the ordinary save format. Container reads it on the next frame,
-        // so after one frame the woodstore holds the 40 wood.
+        // so after one frame the chest holds the 40 wood as the single item that was saved.
         Time.Frame();
         Assert.Equal(40, chest.m_inventory.CountItems("$item_wood"));
-    }
-
-    [Fact]
-    public void A_filled_chest_is_protected()
-    {
-        var chest = Woodstore();
+        Assert.Equal(1, chest.m_inventory.NrOfItems());
+    }
+
+    [Theory]
+    [InlineData("deep_woodstore")]
+    [InlineData("deep_copy_piece_chest")]
+    public void A_filled_chest_is_protected(string prefab)
+    {
+        var chest = Chest(prefab);
         var wear = chest.GetComponent<WearNTear>();
         chest.m_inventory.AddItem(Host.Give("Wood", 100));
         // While filled, damage and removal are both refused and the hover text says so; once
@@ -191,10 +271,12 @@
         Assert.True(wear.ApplyDamage(10f));
     }
 
-    [Fact]
-    public void A_broken_chest_is_saved_empty_and_spills_in_game_stacks()
-    {
-        var chest = Woodstore();
+    [Theory]
+    [InlineData("deep_woodstore")]
+    [InlineData("deep_copy_piece_chest")]
+    public void A_broken_chest_is_saved_empty_and_spills_in_game_stacks(string prefab)
+    {
+        var chest = Chest(prefab);
         Game.Setting("General", "ProtectWhileFilled").BoxedValue = false;
         chest.m_inventory.AddItem(Host.Give("Wood", 500));
         chest.m_inventory.AddItem(Host.Give("Stone", 120));
@@ -208,6 +290,7 @@
         var spilled = ItemDrop.s_instances.Skip(before).Select(d => d.m_itemData).ToList();
         Assert.Equal(13, spilled.Count);
         Assert.Equal(500, spilled.Where(i => i.m_shared.m_name == "$item_wood").Sum(i => i.m_stack));
+        Assert.Equal(120, spilled.Where(i => i.m_shared.m_name == "$item_stone").Sum(i => i.m_stack));
         Assert.All(spilled, i => Assert.True(i.m_stack <= 50));
         // The ZDO fetched before the break must now load as an empty inventory.
         var saved = new Inventory("saved", null, 8, 4);
